The signature screen loses signature data too easily. When a guide already has a signature, pressing the capture button replaces it at once and saves it to the database without any warning. Pressing back after drawing a signature but before saving closes the screen and throws the drawing away, also without warning. Both come from a single accidental tap. The screen should ask the user to confirm before replacing a signature that is already stored, and before leaving with a drawing that was never saved. If the user declines, the screen should stay open with the drawing intact.

Today the capture handler asks the pad for a PNG stream. If the stream is not null, it converts it, writes the Base64 text into `this._guia.Firma`, calls `conn.UpdateGuia` and pops the modal. Nothing looks at what `Firma` held before. A guide that was already signed gets its stored signature replaced the moment the button is pressed. The back handler is just as direct. It calls `this._pagina.CargaDatos()` and pops the modal, whatever is on the pad. A user who has drawn a signature and presses back by mistake loses it with no chance to keep it.

The fix I want is confirmation at exactly those two points, and nowhere else. A guide with no signature should still save straight away. A blank pad should still close straight away on back. The common path stays one tap, and only the destructive cases ask a question.

Where the replace check goes matters. My first thought was to put it at the very top of the `try`, before the stream is requested. Then a user with an empty pad on an already signed guide would be asked whether to replace the signature, answer yes, and only then see "La firma está vacía.", which is confusing. I put the check inside the `imageStream != null` branch, before `ConvierteImage`. An empty pad still falls through to the existing else branch and its alert, and is never asked about replacing anything. The check is `!string.IsNullOrEmpty(this._guia.Firma)`, so a guide whose field is null or an empty string counts as unsigned. If the user says no, the handler returns before anything is assigned to `Firma` and before `UpdateGuia` runs. The modal stays open and the pad keeps its strokes, so the user can still go back or try again. The `return` sits inside the `try`, so the `finally` with `GC.Collect()` still runs as it does on every other path.

For the back button I use the pad's own `IsBlank` property from SignaturePad.Forms, the library the page already uses for `GetImageStreamAsync`. I could capture an image and test it for null instead, but that is heavier and would encode an image just to decide whether to ask a question. `IsBlank` answers directly. When the pad is blank, the handler behaves exactly as now: reload the guide page, then pop. When it has strokes and the user declines to leave, the handler returns before `CargaDatos` and before `PopModalAsync`, so the guide page is not reloaded needlessly.

Both prompts share the same title and the same "Sí"/"No" buttons, so I add a small private helper. It wraps the four-argument `DisplayAlert` overload, which returns `Task<bool>`. The helper's return type needs `System.Threading.Tasks`, which the file does not import yet, so that using is part of the change. The title "Aviso..." follows the "Error..." style of the existing alerts. The error texts and the empty-signature message stay untouched.

The header comment describes the capture button as saving and closing unconditionally, and the back button as reloading and closing. Both become false, so I update that comment to mention the two confirmations. The constructor signature does not change. The guide page still opens this modal with `new Page_Firma(_guia, this)`, and nothing it relies on moves.

Take a guide whose `Firma` already holds a stored Base64 signature, with the user drawing a new one and pressing capture. Now, `Firma` is replaced with the new Base64 text, `UpdateGuia` persists it and the modal closes. With the change, the user sees "La guía ya tiene una firma registrada. ¿Desea reemplazarla?". "Sí" gives the same outcome as today. "No" leaves `Firma` and the database untouched and the page open. In a second case, the user draws on the pad and presses back. Now, the drawing is discarded and the modal closes. With the change, "La firma dibujada no se ha guardado. ¿Desea salir sin guardarla?" appears, and only "Sí" reloads the guide page and closes.

A test, or a manual check since this is UI code, should cover the following. Capture on an unsigned guide saves with no prompt. Capture on a signed guide with "No" leaves `Firma` unchanged and calls no update. Capture with an empty pad on a signed guide shows only the empty-signature alert. Back with a blank pad closes without a prompt, and back with strokes and "No" neither reloads nor closes.

@@ -2,10 +2,13 @@
  * Shows a signature pad, opened modally from a guide page, and saves the drawn signature onto the
  * guide record. Pressing the capture button copies the pad's PNG stream into a byte array, stores
  * it as Base64 in the guide's Firma field, saves it through connDB.UpdateGuia and closes the
- * modal. The back button has the guide page reload its data before closing.
+ * modal; if the guide already has a signature, the user must first confirm replacing it. The
+ * back button has the guide page reload its data before closing, and asks for confirmation
+ * first when the pad holds a drawing that has not been saved.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using SignaturePad.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -35,6 +38,16 @@
 		//************************ REGRESA A PANTALLA GUIA
 		private async void BtnRegesar_Clicked(object sender, EventArgs e)
 		{
+			// If something was drawn but not saved, ask before discarding it.
+			if (!padView.IsBlank)
+			{
+				bool salir = await ConfirmaAsync("La firma dibujada no se ha guardado. ¿Desea salir sin guardarla?");
+				if (!salir)
+				{
+					return;
+				}
+			}
+
 			// Reloads the guide page first so it shows current data once this modal is gone.
 			this._pagina.CargaDatos();
 
@@ -52,6 +65,16 @@
                 // A null stream is treated as an empty signature and reported in the else branch.
                 if (imageStream != null)
                 {
+                    // A guide that already has a signature is only overwritten after the user agrees.
+                    if (!string.IsNullOrEmpty(this._guia.Firma))
+                    {
+                        bool reemplazar = await ConfirmaAsync("La guía ya tiene una firma registrada. ¿Desea reemplazarla?");
+                        if (!reemplazar)
+                        {
+                            return;
+                        }
+                    }
+
                     byte[] img = ConvierteImage(imageStream);
                     this._guia.Firma = Convert.ToBase64String(img);
 
@@ -79,6 +102,12 @@
                 GC.Collect();
             }
         }
+
+		//************************ CONFIRMACION **********************************
+		private Task<bool> ConfirmaAsync(string mensaje)
+		{
+			return DisplayAlert("Aviso...", mensaje, "Sí", "No");
+		}
 
 		//************************ COVIERTE IMAGEN **********************************
 		public string ImageToBase64(Image image)
